The diagnostics view model is harder to read than its small job warrants. Design-time handling is spread over three separate checks: one guards an empty block, one leaves the runtime constructor early, and one gives the visibility getter a second return. The wiring of the five panels sits after that early exit, mixed in with it. Please simplify this so that each design-time rule is stated once and plainly, and panel creation stands on its own. Behaviour must stay as it is: same constructors, same properties, same creation order, same visibility values at run time and in the designer.

The class asks IsDesignTime in three places, and each one is shaped differently. The parameterless constructor tests it and then does nothing, because the block is empty. The constructor that takes an aggregator and an instrument tests it and returns, so everything after the test is runtime-only work. The IsDiagnosticsVisible getter tests it and returns true, otherwise it returns the backing field. Only two of those tests have an effect, yet a reader has to study all three to find that out.

The empty block is the clearest case. It suggests that sample data for the designer was meant to go there, but as the code stands both outcomes of the condition are identical. I want it gone and not filled, since inventing design data would be a new feature and not a simplification. The one thing that disappears with it is a read of IsDesignTime. That property comes from the base class and is probably a plain query without side effects, which is worth a quick check before relying on it.

In the runtime constructor the early return is correct but awkward. The condition describes when not to work, and the real content, which is storing the instrument and building five panel view models, follows as an unindented tail. Anyone adding a statement at the end of that constructor has to remember that it will be skipped in the designer. Turning the condition around puts the runtime-only work inside the block it belongs to, so the scope of the rule is visible from the braces.

The five constructions all have the same form: a property receives a new object built from the same aggregator and the same instrument. I move them together into a private method, CreatePanelViewModels, that takes those two values. The constructor then says what it does in two statements, and the list of panels has one home with a name. When a sixth panel arrives, the place to add it is obvious and the design-time rule does not have to be considered again.

I did think about going further and folding the five constructions into a generic factory that takes a delegate. That would trade five direct lines for five lambdas plus a helper, and it would make a wrong property assignment no less likely. Chaining the parameterless constructor to the other one is also tempting, but outside the designer it would start creating panels from a null aggregator and a null instrument, where today it creates none. Both ideas cost more than they save, so the plain method wins.

The getter reduces to a single expression: IsDesignTime or the backing field. The conditional or stops at the first true operand, so the order of evaluation matches the present branch. With IsDesignTime true and the field false, the present code enters the branch and returns true, and the new expression also yields true without looking at the field. With IsDesignTime false and the field false, both give false. After a selection event whose Value is true has set the field at run time, both give true.

Construction can be traced the same way. Outside the designer, the present constructor passes the test, stores the instrument, and then builds the valves, gripper, position, temperature zones and oven view models in that order. The new one enters the block, stores the instrument first and calls the method, which builds the same five in the same order. The order is worth keeping because each child receives the shared aggregator and may well subscribe to it while being constructed. In the designer, both versions leave the field unset and all five properties null.

Nothing changes for callers. TabDisplayViewModel creates this object with an event aggregator and an instrument and exposes it through a property, and that constructor keeps its signature and its internal access. The panel properties keep their public getters and private setters, which a private method of the same class may still use. The new method is private, so it adds nothing to the surface of the class.

The comments need some care too. The file header describes the children and the visibility flag but says nothing about the designer, so I add the two design-time exceptions there, next to the general description. The runtime constructor gets a short summary saying that it does neither of its two jobs at design time. The getter's comment shrinks to one line and keeps its reason, namely that the designer should render the diagnostics content.

A test should pin down what must not move. Built with an aggregator and an instrument outside the designer, the object should have all five panel properties non-null and IsDiagnosticsVisible false. Calling the selection callback with Value true and then false should make the property follow, and the parameterless constructor should still leave the panels null. The design-time side depends on how the base class determines IsDesignTime, so whether a test can force it still has to be checked; if not, opening the view in the designer covers it.

@@ -4,6 +4,9 @@
  * aggregator and one instrument. It also tracks whether the diagnostics tab is showing. The base
  * class is typed to IsDiagnosticsSelectedChangedEvent, and the OnChangeCallBack override copies
  * each event's Value into IsDiagnosticsVisible.
+ *
+ * Design time differs in two ways: the runtime constructor neither keeps the instrument nor creates
+ * the child view models, and IsDiagnosticsVisible always reports true.
  */
 namespace FenbeTia.Modules.Diagnostics.ViewModels
 {
@@ -23,27 +26,20 @@
     public DiagnosticsViewModel()
       : base(null, true)
     {
-      if (this.IsDesignTime)
-      {
-
-      }
     }
 
+    /// <summary>
+    /// The runtime constructor keeps the instrument and creates the panel view models. At design
+    /// time it does neither.
+    /// </summary>
     internal DiagnosticsViewModel(EventAggregator eventAggregator, Instrument instrument)
       : base(eventAggregator, true)
     {
-      if (this.IsDesignTime)
+      if (!this.IsDesignTime)
       {
-        return;
+        this._Instrument = instrument;
+        this.CreatePanelViewModels(eventAggregator, instrument);
       }
-
-      this._Instrument = instrument;
-
-      this.DiagnosticsValvesViewModel = new DiagnosticsValvesViewModel(eventAggregator, instrument);
-      this.DiagnosticsGripperViewModel = new DiagnosticsGripperViewModel(eventAggregator, instrument);
-      this.DiagnosticsPositionViewModel = new DiagnosticsPositionViewModel(eventAggregator, instrument);
-      this.DiagnosticsTemperatureZonesViewModel = new DiagnosticsTemperatureZonesViewModel(eventAggregator, instrument);
-      this.DiagnosticsOvenViewModel = new DiagnosticsOvenViewModel(eventAggregator, instrument);
     }
     #endregion [Constructor]
 
@@ -62,14 +58,8 @@
     {
       get
       {
-        // At design time the getter always reports true, so the designer renders the diagnostics
-        // content.
-        if (this.IsDesignTime)
-        {
-          return true;
-        }
-
-        return this._IsDiagnosticsVisible;
+        // Always true at design time, so the designer renders the diagnostics content.
+        return this.IsDesignTime || this._IsDiagnosticsVisible;
       }
 
       private set
@@ -88,6 +78,23 @@
     }
     #endregion [Event Handler]
 
+    #region [Methods] Private
+    /// <summary>
+    /// Creates the child view model of every diagnostics panel. All of them share the event
+    /// aggregator and the instrument passed in.
+    /// </summary>
+    /// <param name="eventAggregator">The event aggregator handed to each panel.</param>
+    /// <param name="instrument">The instrument handed to each panel.</param>
+    private void CreatePanelViewModels(EventAggregator eventAggregator, Instrument instrument)
+    {
+      this.DiagnosticsValvesViewModel = new DiagnosticsValvesViewModel(eventAggregator, instrument);
+      this.DiagnosticsGripperViewModel = new DiagnosticsGripperViewModel(eventAggregator, instrument);
+      this.DiagnosticsPositionViewModel = new DiagnosticsPositionViewModel(eventAggregator, instrument);
+      this.DiagnosticsTemperatureZonesViewModel = new DiagnosticsTemperatureZonesViewModel(eventAggregator, instrument);
+      this.DiagnosticsOvenViewModel = new DiagnosticsOvenViewModel(eventAggregator, instrument);
+    }
+    #endregion [Methods] Private
+
     #region [Private Variables]
     private Instrument _Instrument;
     private Boolean _IsDiagnosticsVisible;
